Repeated effects like the knight's attacks always sound the same. The pitch range values exposed on the audio manager are never used. Callers need a way to play one of several clips at a slightly varied pitch. Ordinary one-shot effects must keep playing at their normal pitch.

Right now PlaySfx assigns the clip to SfxSource and calls Play, as long as isMute is false. It never touches the pitch, so every effect plays at whatever pitch SfxSource has in the inspector. The class declares LowPitchRange and HighPitchRange (0.95 and 1.05), but nothing reads them. It also holds pairs of clips such as KnightAttack1Sfx and KnightAttack2Sfx, yet callers can only play one fixed clip at a time. Attacks and hits repeated in quick succession therefore sound mechanical.

I want one public method that takes a params array of clips. It picks one with Random.Range(0, clips.Length) and sets SfxSource.pitch to Random.Range(LowPitchRange, HighPitchRange) before playing. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine. I'm not adding a pitch argument to PlaySfx, because every existing caller passes a single clip and must keep compiling and behaving the same. Keeping the new method separate leaves those calls alone. The new method follows the same rules as PlaySfx: it plays nothing while muted, and it cuts off whatever is sounding on the shared source. It also ignores a null or empty array rather than throwing.

The catch is that pitch persists on the AudioSource. After a randomised effect at, say, 1.03, a following PlaySfx(SelectSfx) would also play at 1.03. To prevent that, Awake records SfxSource.pitch in a private field, and PlaySfx restores that value before each play. That way plain effects keep exactly the pitch they have today, even if the inspector sets something other than 1. Although PlaySfx already dereferences SfxSource, reading it in Awake adds a new requirement: SfxSource must be assigned by the time Awake runs, even if PlaySfx is never called.

Take the call PlayRandomSfx(KnightAttack1Sfx, KnightAttack2Sfx) with the default ranges. It plays one of the two clips at a pitch between 0.95 and 1.05. Today the only option is PlaySfx(KnightAttack1Sfx) at the inspector pitch, every time. A test should check three things. First, the pitch stays within the configured range. Second, the next PlaySfx call returns the pitch to its original value. Third, nothing plays while isMute is true.

@@ -41,9 +41,12 @@
 	public float LowPitchRange = .95f;
 	public float HighPitchRange = 1.05f;
 	
+	private float defaultSfxPitch = 1f;
+
 	void Awake()
 	{
 		Instance = this;
+		defaultSfxPitch = SfxSource.pitch;
 		// Keeps the listener's GameObject alive across scene loads.
 		DontDestroyOnLoad (GlobalAudioListener);	
 	}
@@ -96,9 +99,23 @@
 		// Assigning the clip and calling Play cuts off any effect still sounding on SfxSource, so
 		// only one effect plays at a time; calls made while muted are dropped.
 		if (!isMute) {
+				SfxSource.pitch = defaultSfxPitch;
 				SfxSource.clip = clip;
 				SfxSource.Play ();
 			}
+	}
+
+	/// <summary>
+	/// Plays one of the given clips, picked at random, at a random pitch between LowPitchRange and HighPitchRange.
+	/// </summary>
+	/// <param name="clips">Clips to choose from.</param>
+	public void PlayRandomSfx(params AudioClip[] clips){
+		// Same rules as PlaySfx: cuts off the current effect and is dropped while muted.
+		if (!isMute && clips != null && clips.Length > 0) {
+			SfxSource.pitch = Random.Range (LowPitchRange, HighPitchRange);
+			SfxSource.clip = clips[Random.Range (0, clips.Length)];
+			SfxSource.Play ();
+		}
 	}
 	
 	public enum AudioState
